When a build component's blocked or connector list is filled from its box areas, the result is hard to judge. A corner pair whose end lies below its start contributes nothing, with no hint given. Hitting the 800-cell cap says only "MAX REACHED 800", without telling which area or corners were involved. A successful build says nothing, even when there are too few markers to show every cell. Each requested build should report its outcome in the console clearly enough that a bad corner entry can be found and fixed. The resulting lists and the cap must stay as they are.

Both area builds read their corner list two entries at a time, take a start and an end, and walk the box between them. The only thing either build ever says is the exception once the count passes 800, and its text is just "MAX REACHED 800". The same text serves the blocked and the connector build, so even which of the two lists is at fault has to be worked out from the stack trace.

The quieter problem is a reversed pair. Take a start of (3, 0, 0) and an end of (0, 0, 3) as the first two entries of DefinedBlockedArea. The x loop begins at 3 and needs x < 1, so it never runs and the pair adds no cells. Today that passes in silence, and whoever typed the corners sees only that some blocks are missing. With the check in place, the console shows "DefinedBlockedArea entries 0 and 1 add nothing, end (0, 0, 3) is below start (3, 0, 0)".

I considered swapping the corners so that a reversed pair would work anyway. That changes which cells come out of existing data, and an area that yields nothing today would suddenly block terrain. The request is for better reporting with the same lists, so I only warn. The warning is raised where the two corners are read, before the loops, because there the index and both values are at hand. It compares all three axes, since one reversed axis is enough to empty the box, and equal corners count as valid because the end is inclusive: (2, 0, 2) to (2, 0, 2) is one cell and should not warn.

For the cap I keep the exception type, the limit and the clearing of the list before the throw. The message still opens with "MAX REACHED 800" and then names the area, the two entry indexes and the corners. A single blocked box from (0, 0, 0) to (9, 0, 99) holds 1000 cells, so it fails today with the bare text; afterwards the text continues with " in DefinedBlockedArea entries 0 and 1, start (0, 0, 0), end (9, 0, 99)". The count runs across all pairs, so the pair named is the one where the limit is crossed, not necessarily the largest one. That is still the right place to start looking.

A build that finishes gets one summary line with its cell count. The blocked pair (0, 0, 0) to (1, 0, 2) fills the list with 6 cells in silence today, and will log "DefinedBlockedArea built 6 cells". If the matching marker pool is smaller than that, the summary becomes a warning: with 4 markers it adds that only 4 exist and 2 cells stay unmarked. Without it, a pool that is too small looks just like an area that was entered wrongly. Blocked cells are compared with GOsBlocksBlocked and connectors with GOsBlocksBottom.

Console noise matters here because Update runs over and over. The flags are set back to false before any work is done, as their comment states, so everything I log appears once per request and never per frame. For that reason I leave the per-frame marker placement without logging, although it meets the same pool limit. The flag comment gains a sentence on what a finished build reports.

A list with an odd number of corners already fails loudly when the entry at ix + 1 is read, so I leave that alone. The two helpers are shared by both builds, which keeps the wording identical, and they pass the linked build component as log context so that clicking a message leads to the object holding the corners.

A test should pin down that a reversed pair warns and adds no cells, that equal corners give one cell and no warning, that exactly 800 cells succeed while 801 throw with the area named and the list empty, and that the summary turns into a warning only when the count exceeds the pool size. The connector build needs the same cases, checked against its own area name.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Setting StartDefinedBuild or StartConnectorBuild to true runs its area expansion once on the
     /// next Update. That Update sets the flag back to false before doing any work, so an exception
-    /// from the 800 cap does not repeat every frame.
+    /// from the 800 cap does not repeat every frame. A finished build logs its cell count once, and
+    /// every corner pair that adds nothing is warned about.
     /// </summary>
     public bool StartDefinedBuild;
     public bool StartConnectorBuild;
@@ -73,6 +74,7 @@
             {
                 Vector3Int start = LinkedBuildComponentPre.TerrainBlockBuildInfo.DefinedBlockedArea[ix];
                 Vector3Int end = LinkedBuildComponentPre.TerrainBlockBuildInfo.DefinedBlockedArea[ix + 1];
+                WarnIfAreaIsEmpty("DefinedBlockedArea", ix, start, end);
                 // The +1 on each upper bound makes the end corner inclusive.
                 for (var x = start.x; x < end.x + 1; x++)
                 {
@@ -89,12 +91,16 @@
                             if (count > 800)
                             {
                                 LinkedBuildComponentPre.TerrainBlockBuildInfo.TerrainBlocksBlocked.Clear();
-                                throw new System.Exception("MAX REACHED " + 800);
+                                throw new System.Exception("MAX REACHED " + 800 +
+                                                           " in DefinedBlockedArea entries " + ix + " and " +
+                                                           (ix + 1) + ", start " + start + ", end " + end);
                             }
                         }
                     }
                 }
             }
+
+            LogBuildResult("DefinedBlockedArea", count, GOsBlocksBlocked.Count);
         }
 
         if (StartConnectorBuild)
@@ -111,6 +117,7 @@
             {
                 Vector3Int start = LinkedBuildComponentPre.TerrainBlockBuildInfo.DefinedConnectorArea[ix];
                 Vector3Int end = LinkedBuildComponentPre.TerrainBlockBuildInfo.DefinedConnectorArea[ix + 1];
+                WarnIfAreaIsEmpty("DefinedConnectorArea", ix, start, end);
                 for (var x = start.x; x < end.x + 1; x++)
                 {
                     for (var y = start.y; y < end.y + 1; y++)
@@ -128,13 +135,48 @@
                             if (count > 800)
                             {
                                 LinkedBuildComponentPre.TerrainBlockBuildInfo.TerrainBlockConnectorInfos.Clear();
-                                throw new System.Exception("MAX REACHED " + 800);
+                                throw new System.Exception("MAX REACHED " + 800 +
+                                                           " in DefinedConnectorArea entries " + ix + " and " +
+                                                           (ix + 1) + ", start " + start + ", end " + end);
                             }
                         }
                     }
                 }
             }
-        }
+
+            LogBuildResult("DefinedConnectorArea", count, GOsBlocksBottom.Count);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a corner pair adds no cells because its end is below its start on any axis.
+    /// </summary>
+    private void WarnIfAreaIsEmpty(string areaName, int startIndex, Vector3Int start, Vector3Int end)
+    {
+        if (end.x >= start.x && end.y >= start.y && end.z >= start.z)
+        {
+            return;
+        }
+
+        Debug.LogWarning(areaName + " entries " + startIndex + " and " + (startIndex + 1) +
+                         " add nothing, end " + end + " is below start " + start, LinkedBuildComponentPre);
+    }
+
+    /// <summary>
+    /// Logs how many cells a finished build produced, as a warning when its marker pool is too
+    /// small to show them all.
+    /// </summary>
+    private void LogBuildResult(string areaName, int cellCount, int markerCount)
+    {
+        var message = areaName + " built " + cellCount + " cells";
+        if (cellCount > markerCount)
+        {
+            Debug.LogWarning(message + ", but only " + markerCount + " markers exist, so " +
+                             (cellCount - markerCount) + " cells stay unmarked", LinkedBuildComponentPre);
+            return;
+        }
+
+        Debug.Log(message, LinkedBuildComponentPre);
     }
 
     /// <summary>
